When a wrapped function or its key function throws, callers of the cached version get a TargetInvocationException instead of the exception actually raised, so catch clauses that work on the plain function stop matching. The original exception should reach the caller, from both functions.

The cached function is meant to stand in for the plain one, but it fails differently. On a miss, the value comes from `targetFunction.DynamicInvoke(args)`, and `DynamicInvoke` wraps anything the delegate throws in a `TargetInvocationException`. The key path has the same flaw, because `keyFunction.DynamicInvoke(args)` also goes through reflection. Take a wrapped function that parses an int and give it "abc": today the caller sees a `TargetInvocationException` with the `FormatException` hidden in `InnerException`, so `catch (FormatException)` does not match. With the new lines the `FormatException` itself arrives. A key function that reads `s.Length` on a null string likewise goes from a wrapped `NullReferenceException` to a bare one.

I could drop `DynamicInvoke` and call typed delegates, but both functions are held as a plain `Delegate` so that one code path serves every arity, and changing that is a much larger rework. One small helper that invokes a delegate and unwraps the failure covers both call sites. Inside it I avoid `throw ex.InnerException`, since that resets the stack trace to the helper. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the trace of the original failure. The `throw;` after it is never reached and only satisfies the compiler.

Only one layer is removed. If the function itself does reflection and throws its own `TargetInvocationException`, `DynamicInvoke` wraps that once more, and the caller gets back exactly what the function raised. A failure still leaves the cache untouched, because the assignment to `cache[key]` comes after the call, so the next call with the same arguments tries again. The comment above the call describes the wrapping and has to change with it.

Callers will notice one thing: code that catches `TargetInvocationException` and digs out the inner exception no longer matches, so it is worth checking whether any exists. `ExceptionDispatchInfo` also needs .NET 4.5 or later, which the project probably targets already. A test should pin the exact exception type for a throwing target and for a throwing key function, and check that a function that fails once and then succeeds returns its value on the second call.

@@ -3,6 +3,8 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Reflection;
+    using System.Runtime.ExceptionServices;
 
     /// <summary>
     /// Strongly typed generic delegate-wrapping class for threadsafe caching.
@@ -104,9 +106,9 @@
             {
                 if (!TryGetCachedValue(args, out key, out value))
                 {
-                    // If the function throws, nothing is stored and the exception surfaces wrapped
-                    // in a TargetInvocationException from DynamicInvoke.
-                    value = targetFunction.DynamicInvoke(args);
+                    // If the function throws, nothing is stored and its own exception reaches the
+                    // caller.
+                    value = InvokeUnwrapped(targetFunction, args);
                     cache[key] = value;
                 }
 
@@ -115,6 +117,23 @@
         }
 
         /// <summary>
+        /// Invokes the delegate and lets its original exception surface, stack trace included,
+        /// rather than the TargetInvocationException that DynamicInvoke wraps around it.
+        /// </summary>
+        private static object InvokeUnwrapped(Delegate function, object[] args)
+        {
+            try
+            {
+                return function.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// With a key function, lookup is a hashed dictionary hit; without one, the argument array
         /// itself is the key and every entry is scanned linearly, comparing element by element.
         /// </summary>
@@ -124,7 +143,7 @@
             {
                 // A key function returning null makes the dictionary lookup throw
                 // ArgumentNullException.
-                cacheKey = keyFunction.DynamicInvoke(args);
+                cacheKey = InvokeUnwrapped(keyFunction, args);
                 return this.cache.TryGetValue(cacheKey, out value);
             }
 
